Players expect to be able to slam the reels to a stop. The reels offer no way to do this today. The only control is SetLoopStatus(false), and it still lets a reel sit out its whole start delay. After that the reel drops out at normal speed, so stopping early saves almost nothing on staggered reels. Callers also cannot ask whether a reel is still spinning.

Each reel needs a quick stop that:
- cuts short any remaining start delay,
- ends the loop,
- drops the strip out noticeably faster, with a tunable speed-up.

Each reel should also report whether it is currently spinning.

Today a spin runs in three phases inside SpinCO. First there is an optional start delay, done with a single `yield return new WaitForSeconds(delay)`. Next comes the loop phase, which scrolls the strip down while canLoop is true and wraps it at minY. Last comes the drop-out phase, which moves the strip below maxY, snaps it there and runs the callback. The only outside control is SetLoopStatus. It flips canLoop, and that ends the loop phase the next time the while condition is checked.

That control cannot express "stop now". Suppose canLoop is set to false while the coroutine is still inside WaitForSeconds. Nothing looks at canLoop until the wait is over. Take a reel started with a delay of 0.4 seconds and told to stop 0.1 seconds in: it still waits the remaining 0.3 seconds. Then it jumps to defaultPosition, skips the loop and drops out. The drop-out also runs at its normal pace. Each step is speed × Time.unscaledDeltaTime × 60. With speed 0.5 at 60 frames per second, that is 0.5 units per frame, the same as a natural stop. So an early stop on the later reels of a staggered spin is barely faster than waiting.

I want a single public call that does all of this at once:
- marks the spin as quick-stopped,
- clears canLoop so the loop phase ends,
- makes the delay phase give up early,
- makes the drop-out phase move faster.

I will name it QuickStop, since callers have to invoke it by name. It only acts when a spin is actually in progress. Calling it on an idle reel would leave canLoop false and a stale flag that the next StartSpining would have to undo. Returning early is cleaner.

To know whether a spin is in progress, I add an isSpinning field with a read-only IsSpinning property. StartSpining sets it to true and clears any leftover quick-stop request before starting the coroutine. The completion lambda that StartSpining wraps around the caller's callback clears both again. It does this after the final position is set and before onComplete is invoked. The order matters: a caller that chains the next spin from inside onComplete must see a clean, idle reel. For the same reason the lambda also sets reelSpinCoroutine to null before invoking. Otherwise a chained StartSpining would call StopCoroutine on the coroutine that is at that moment running the callback.

The delay needs to be interruptible, so WaitForSeconds has to go. I replace it with a loop that adds Time.deltaTime to an elapsed counter and yields null until elapsed reaches delay or a quick stop is requested. Using scaled delta time keeps the same time base as WaitForSeconds, so timing under a changed Time.timeScale stays as it is. For delay ≤ 0 the loop body never runs, which matches the old `if (delay > 0)` guard. For a positive delay it yields at least once, as WaitForSeconds did. With the 0.4 second example and a quick stop at 0.1 seconds, the loop exits on the next frame. The strip then goes to defaultPosition, and the loop phase is skipped because canLoop is already false.

I considered making the delay check canLoop itself instead of a separate flag. That would change what SetLoopStatus(false) means for existing callers, who may legitimately clear the loop early and still want the staggered start. The current comment in SpinCO describes exactly that case as supported. A separate quickStopRequested flag leaves the old path untouched and adds the new behaviour only on request.

For the drop-out speed I add a serialized quickStopSpeedMultiplier under its own header, defaulting to 3. When a quick stop has been requested, the per-step distance is multiplied by it. In the example above that gives 1.5 units per frame instead of 0.5. A zero or negative value typed in the inspector would be dangerous. A zero step means `transform.localPosition.y > maxY` never becomes false, so the coroutine runs forever and the callback never arrives. A negative step moves the strip the wrong way. I clamp the multiplier with Mathf.Max(1f, …) so a quick stop is never slower than a normal stop and can never stall. The existing snap to maxY after the loop already absorbs the larger overshoot of a bigger final step.

The request is also honoured if it arrives mid-drop-out. The multiplier is read on every iteration, so the strip speeds up from that frame on. QuickStop's canLoop assignment is harmless at that point because the loop phase is already over.

There is one lifecycle gap this feature makes visible. If the reel GameObject is disabled, Unity stops its coroutines without running the completion lambda. isSpinning would then stay true forever, and QuickStop would keep acting on a spin that no longer exists. I add OnDisable to clear isSpinning, quickStopRequested and reelSpinCoroutine. The restart path is deliberately left alone. Cancelling an old spin in StartSpining still skips its callback, as its comment says, and the new spin immediately sets isSpinning to true again, so no state leaks.

A few comments have to be updated so they stay true:
- The header comment at the top of the class gains a sentence about the quick stop.
- The remark before the loop phase mentions that a quick stop also lands there.
- The drop-out comment now says that the rate is scaled by the multiplier once a quick stop is requested.

Nothing changes for the call in CT_FreeSpinGridController that iterates CT_Reels. StartSpining, SetLoopStatus and SetBlurSprites keep their signatures and behaviour.

Tests should pin down these cases:
- A reel started with a positive delay and quick-stopped during the delay reaches maxY and invokes its callback without waiting out the rest of the delay.
- A quick-stopped reel's drop-out steps are exactly the multiplier times a normal step at the same unscaled delta.
- A multiplier of 0 in the inspector still completes.
- QuickStop on an idle reel leaves canLoop untouched.
- IsSpinning is false inside onComplete, so chaining a new spin from the callback works.
- Disabling the object mid-spin resets IsSpinning to false.

@@ -2,7 +2,8 @@
  * Animates one reel strip. SpinCO scrolls it down while canLoop is true, wrapping back and
  * swapping in random blurred sprites each time it passes minY. It then drops the strip below maxY
  * and calls back. Callers choose the sprite set with SetBlurSprites and end the loop by passing
- * false to SetLoopStatus.
+ * false to SetLoopStatus. QuickStop ends a running spin early: it skips any remaining start
+ * delay, ends the loop and drops the strip out faster.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,11 +23,21 @@
         [SerializeField, Tooltip("First Set of Symbols Visible")] private float minY;
         [SerializeField, Tooltip("All Symbols Invisible and Below")] private float maxY;
 
+        [Header("Quick Stop Setting")]
+        [SerializeField, Tooltip("Drop-out speed multiplier after a quick stop (never below 1)")] private float quickStopSpeedMultiplier = 3f;
+
         private Vector2 defaultPosition;
         private Coroutine reelSpinCoroutine;
         private bool canLoop;
         private Sprite[] blurSprites;
         private readonly WaitForEndOfFrame waitForEndOfFrame = new WaitForEndOfFrame();
+        private bool isSpinning;
+        private bool quickStopRequested;
+
+        /// <summary>
+        /// True from StartSpining until the spin's callback is about to run.
+        /// </summary>
+        public bool IsSpinning => isSpinning;
 
         void Start()
         {
@@ -50,6 +61,29 @@
             canLoop = value;
         }
 
+        /// <summary>
+        /// Ends the current spin early: skips any remaining start delay, ends the loop and drops
+        /// the strip out faster. Does nothing if the reel is not spinning.
+        /// </summary>
+        public void QuickStop()
+        {
+            if (!isSpinning)
+            {
+                return;
+            }
+
+            canLoop = false;
+            quickStopRequested = true;
+        }
+
+        private void OnDisable()
+        {
+            // Disabling stops the coroutine without its callback, so the spin state is cleared here.
+            isSpinning = false;
+            quickStopRequested = false;
+            reelSpinCoroutine = null;
+        }
+
         public void StartSpining(float speed, float delay, System.Action onComplete = null)
         {
             // Only one spin runs per reel; a restart cancels the old spin without running its
@@ -58,24 +92,35 @@
             {
                 StopCoroutine(reelSpinCoroutine);
             }
+            quickStopRequested = false;
+            isSpinning = true;
             reelSpinCoroutine = StartCoroutine(SpinCO(speed, delay, () =>
             {
                 transform.localPosition = new Vector3(defaultPosition.x, maxY);
+                // Cleared before the callback so it can start the next spin on an idle reel.
+                isSpinning = false;
+                quickStopRequested = false;
+                reelSpinCoroutine = null;
                 onComplete?.Invoke();
             }));
         }
 
         private IEnumerator SpinCO(float speed, float delay, System.Action onComplete = null)
         {
-            if (delay > 0)
+            // The start delay runs on scaled time like WaitForSeconds, but a quick stop cuts it
+            // short.
+            float elapsed = 0f;
+            while (elapsed < delay && !quickStopRequested)
             {
-                yield return new WaitForSeconds(delay);
+                elapsed += Time.deltaTime;
+                yield return null;
             }
 
             transform.localPosition = defaultPosition;
             Vector2 pos = transform.localPosition;
             
-            // If canLoop is already false here, the strip skips looping and only drops out.
+            // If canLoop is already false here (including after a quick stop), the strip skips
+            // looping and only drops out.
             while (canLoop)
             {
                 pos.y -= speed * Time.deltaTime;
@@ -94,10 +139,16 @@
 
             // Each drop-out step moves speed × 60 per unscaled second, so it ignores
             // Time.timeScale and treats speed as a per-1/60 s value, unlike the loop phase.
+            // Once a quick stop is requested the step is also scaled by quickStopSpeedMultiplier,
+            // clamped to at least 1 so the strip always reaches maxY.
             while (transform.localPosition.y > maxY)
             {
                 //FIX FOR LOGIC DEPENDENT ON FRAMERATE - X factor
                 float val = speed * Time.unscaledDeltaTime * 60f;
+                if (quickStopRequested)
+                {
+                    val *= Mathf.Max(1f, quickStopSpeedMultiplier);
+                }
                 
                 pos = transform.localPosition;
                 pos.y -= val;
